The failure tests for an unknown compiler, a failed analysis and a crash only check that no map exists at the one expected name beside the dump. A run that wrongly wrote a map under any other name, such as the dump's full name with ".rmap" appended, would still pass. The wrong-arguments test already checks the whole folder for any .rmap file. Every failure test should hold to that standard, so that a failed run which leaves any map file behind is caught.

Four tests cover runs that must fail: WrongArgumentsAreRefused, UnknownCompilerIsReported, AnalysisFailuresAreReported and CrashIsReported. Each compares the printed text and then checks that no map was written. Only the first does that second part thoroughly. It lists every "*.rmap" file in the dump's folder and asserts the list is empty, and its own comment says a map written under any name would fail the test. The other three call File.Exists on a single path, either Path.ChangeExtension(strDump, "rmap") or the strRmap variable that holds the same value.

That single-path check is weaker than it looks. The success tests pin the output name through the printed message. The failure tests have no message that names a path, so the only guard against a stray map is the file check. Suppose a failing run wrote its map as the dump's full name with ".rmap" appended. For a dump whose path ends in app.txt, that file would be app.txt.rmap, while ChangeExtension gives app.rmap. File.Exists on app.rmap returns false and the assertion passes, even though a failed run left a map in the folder. The wrong-arguments test has no such gap. Its "{0}.missing" case is a good example: there the name a buggy converter would derive with ChangeExtension is app.txt.rmap, not app.rmap, and the folder-wide check catches it.

The fix is to give the other three failure tests the same folder-wide check. The dumps come from TestDump.Copy or TestDump.Write, and per the header comment each one lands in a fresh temporary folder. So an empty "*.rmap" listing in that folder means this run wrote no map at all. Nothing from an earlier test can be sitting there to cause false failures.

I want one small static helper that takes the dump path and asserts the folder holds no "*.rmap" file. Four tests need the identical check. If each test repeated the Directory.GetFiles expression, a later change to the pattern or folder could update one copy and miss the others. WrongArgumentsAreRefused switches to the helper as well. Its check stays exactly what it is today; it just moves, and its comment moves into the helper's summary, since that is now where the explanation belongs.

AnalysisFailuresAreReported needs care. In its third case it deliberately creates a directory at strRmap to make the output path unwritable. The present comment explains that File.Exists is false for a directory, so the check still holds there. Directory.GetFiles lists files only, so a directory named app.rmap is not returned by the "*.rmap" search either. The new check therefore passes for the right reason in that case, and only fails if an actual map file shows up. I keep strRmap, since the test still needs it for CreateDirectory. I rewrite the comment, which would otherwise describe a File.Exists call that is no longer there.

I am replacing the File.Exists calls rather than keeping them next to the new check. The folder listing with "*.rmap" includes the exact path those calls tested, so the old assertion would add nothing. The check is stricter, not looser: every outcome that failed before still fails, and stray maps under other names now fail too. None of the expected messages, inputs or theory cases change.

CrashIsReported has one quirk. It reads its text from TestDump.Copy("gcc/app.txt") and then writes a modified dump with TestDump.Write, so two folders exist. The program only runs on the written dump, and the helper looks at Path.GetDirectoryName of that dump. The copied source's folder is never passed to the converter, so there is nothing there to check.

The tests should pin down a simple rule: every failing run leaves the dump's folder without any map file, whatever name a faulty converter might choose. The success tests stay as they are. They already confirm the exact output path through the printed line, and ReadMap reads that exact file.

@@ -43,6 +43,16 @@
         /// with no address.
         /// </summary>
         const string D_GCC_LOCATION = "    <2f>   DW_AT_location    : 5 byte block: 3 0 0 0 20 \t(DW_OP_addr: 20000000)\n";
+
+        /// <summary>
+        /// Fails if any .rmap file sits in the dump's folder. This checks the whole folder, so a
+        /// map written under any name, not just the expected one, would fail the test.
+        /// </summary>
+        static void AssertNoMapWritten(string strDump)
+        {
+            // GetFiles lists files only, so a folder named like a map does not count.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(strDump), "*.rmap"));
+        }
 
         [Fact]
         public void GccDumpGivesMap()
@@ -102,8 +112,7 @@
             string[] strSplitArgs = string.Format(strArgs, strDump).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             Assert.Equal("Please select .elf file.\n", TestDump.Run(strSplitArgs));
-            // This checks the whole folder, so a map written under any name would fail the test.
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(strDump), "*.rmap"));
+            AssertNoMapWritten(strDump);
         }
 
         [Fact]
@@ -113,7 +122,8 @@
             string strDump = TestDump.Write("DW_AT_producer Keil C51\n");
 
             Assert.Equal("Unknown compiler !!. Please check the .elf file.\n", TestDump.Run(strDump));
-            Assert.False(File.Exists(Path.ChangeExtension(strDump, "rmap")));
+            // The whole folder is checked, so a map under a name other than strDump's would fail too.
+            AssertNoMapWritten(strDump);
         }
 
         [Theory]
@@ -133,9 +143,9 @@
             }
 
             Assert.Equal(strExpected, TestDump.Run(strDump));
-            // File.Exists is false for a directory, so this also holds in the case that put a
-            // folder at this path.
-            Assert.False(File.Exists(strRmap));
+            // Only files are listed, so the folder put at strRmap in one case does not count,
+            // while a map written at strRmap or under any other name would.
+            AssertNoMapWritten(strDump);
         }
 
         [Fact]
@@ -152,7 +162,8 @@
             // The stack trace must name the GCC variable search, which shows where the failure
             // came from.
             Assert.Contains("GCC.SearchVariable.SearchVariableInformation", strOutput);
-            Assert.False(File.Exists(Path.ChangeExtension(strDump, "rmap")));
+            // The run used the written dump, so its folder is the one that must stay free of maps.
+            AssertNoMapWritten(strDump);
         }
     }
 }
